Every database method on comments closes the connection when it finishes, even when the caller had already opened it. That includes the two readers, adding a comment and removing one, and it happens on success and on failure. A caller that opens a connection once to do several things, such as reading a family's comments and then deleting some, finds the connection closed after the first call. The rule should be that a method closes only a connection it opened itself. A connection the caller opened must come back open, whether the call succeeds or throws.

Each of the four database methods here follows the same shape. It checks whether `Connection.State` is `ConnectionState.Closed` and opens the connection if so. It runs one query or command. Then it closes the connection whenever the state is `ConnectionState.Open`. The catch block repeats that last check before `throw ex;`. The close does not depend on whether the method did the opening. The comment in `GetDbCommentary` already says so: an already open connection is reused, but the close runs anyway, so the caller finds it closed afterwards.

That is the weakness. The open step is conditional, which suggests the methods were meant to cooperate with a caller who manages the connection. The close step is unconditional, so that cooperation fails. Ownership of the connection gets decided by whichever method ran last, not by whoever opened it.

Take a caller that opens `db.Connection`, then calls `GetByFamily(db, family)`, then runs more work on the same connection. Today `GetByFamily` sees the state as `Open`, skips the open, runs `ExecQuery`, and closes the connection before it builds any objects. The caller's next statement runs against a closed connection. A loop that calls `RemoveFromDb` on each returned comment keeps working only because `RemoveFromDb` reopens and then closes on every pass. So one open becomes N open/close round trips, which is the opposite of what the caller arranged.

The same thing happens on the error path. If `GetDbCommentary` is handed an open connection and the row holds text in `FamilyId1` that is not a GUID, `new Guid` throws. By then the success-path close has already run. If instead `ExecQuery` itself throws, the catch closes the caller's connection before rethrowing. Either way the caller's state is gone.

The fix is for each method to remember whether it opened the connection, and to close on both paths only when it did. That flag has to live outside the `try`, because the catch must read it. Inside the `try` it would be out of scope in the catch.

The open, close and catch-close steps are copied across four methods, twelve if-blocks in all. So I would rather put the rule in one place than add the same flag condition eight times. I will add two small private static helpers. One opens the connection when it is closed and returns whether it did. The other closes the connection only when told this call opened it and it is still open. Each method then declares `bool openedHere = false;` before its `try` and sets it from the first helper. The success-path close and the catch both call the second helper with that flag. This keeps the methods' shape and their order of steps. It also shrinks the chance that a later method gets the rule half right.

I considered the other obvious design: always open and always close, possibly with a fresh connection per call. That is how the code behaves in practice now, and it is exactly what breaks callers who share a connection. It would also change how callers pass `IDatabase`. I also considered dropping the close entirely and leaving the connection to the caller. That would leak connections for every existing caller who passes a closed one and relies on these methods to tidy up. The ownership flag keeps today's behaviour for those callers and fixes the shared-connection case.

For a caller that passes a closed connection, nothing changes. The first helper opens it and returns true. The query runs, the second helper closes it, and the objects are built afterwards exactly as before. On failure the catch sees the flag set and the state `Open`, so it closes, as today. For a caller that passes an open connection, the flag stays false. Neither the success-path close nor the catch touches the connection, and it comes back `Open`.

Several edge cases need care. If `Connection.Open()` itself throws, the flag is still false because the assignment never completes. The catch therefore does nothing, which matches today: after a failed open the state is not `Open`, so the old check skipped the close too. In the readers, the close happens before row parsing. If parsing then fails, the catch sees the flag true but the state already `Closed`, so it does not close twice. Keeping the `State == ConnectionState.Open` test inside the close helper preserves that. A state such as `Broken` is not `Closed`, so the helper does not try to open it, and it is not `Open`, so nothing closes it. That is the same as today.

The user lookups in the readers now run in a slightly different setting when the caller shared an open connection. In `GetDbCommentary`, `DbUser.GetUser` runs on the same `db`, and that connection will now still be open at that point. That method probably follows the same open-if-closed pattern and so copes with an open connection, but that still has to be checked. `GetByFamily` looks users up in `BimServerDB.Default`, which this change does not touch.

`RemoveFromDb` works through `this.Database` rather than a parameter. I pass that property to the helpers. It is assigned from a `DataBase.IDatabase` in the six-argument constructor, so it is presumably of that type. `AddToDb` receives its database directly and is handled the same way as the readers. Its two Chinese comments stay where they are.

Several comments become false and need mending. The file header says each method closes the connection again and closes it on any exception. It must now say this applies only to a connection the method opened itself, and that a caller's open connection is left open. The `GetDbCommentary` comment about the caller finding the connection closed goes away, replaced by a note on the flag. The catch comment there claims the connection is never left open on the error path. It must now say that holds for a connection the method opened, while the caller's own stays open. Nothing else changes: the SQL text, the `throw ex;` rethrows, null versus empty-list results, and the order of operations all stay as they are.

A test would use an `IDatabase` whose connection records its state and every `Open`/`Close` call. For each of the four methods it should check two cases. Starting `Closed`, there should be one open and one close, with `Closed` at the end, both when the query succeeds and when it throws. Starting `Open`, there should be no open and no close, with `Open` at the end, again on both paths. For the readers it should also cover a row that fails after the query, such as a non-GUID `FamilyId1` or a non-numeric `Id`, and confirm the same final states without a second close.

In concrete terms, with a shared connection the state stays `Open` from the caller's first `Open()` through `GetByFamily` and every `RemoveFromDb`. Today it is `Closed` after the first call and flips on each removal. With a closed connection the sequence is still open, work, close on every call.

@@ -1,8 +1,9 @@
 /*
  * Holds one comment left by a user on a family component, and reads, inserts and deletes such
  * comments through SQL text built from SQLDefination templates. Each database method opens the
- * connection only if it is closed and runs one query or command. It closes the connection again
- * before turning rows into objects, and on any exception it closes it and rethrows. Both readers
+ * connection only if it is closed and runs one query or command. A connection the method opened
+ * itself is closed again before rows are turned into objects, and also on any exception before
+ * the rethrow; a connection the caller already had open is left open in both cases. Both readers
  * cast the database to FamilyLibDatabase and resolve the family from its FamilyTable by the GUID
  * in the row. Removal uses the Id and Database set by the six-argument constructor. AddToDb is
  * given its database as an argument.
@@ -93,20 +94,15 @@
         /// <returns>评论</returns>
         public static DbCommentary GetDbCommentary(int id, DataBase.IDatabase db)
         {
-            try
-            {
-                // An already open connection is reused, but the close below runs anyway, so the
-                // caller finds it closed afterwards.
-                if (db.Connection.State == ConnectionState.Closed)
-                {
-                    db.Connection.Open();
-                }
+            // Set only when this method opened the connection itself; a connection the caller
+            // already had open is reused and handed back open.
+            bool openedHere = false;
+            try
+            {
+                openedHere = OpenIfClosed(db);
                 string comm = string.Format(SQLDefination.SelectCommentary, id);
                 DataTable dt = db.ExecQuery(comm);
-                if (db.Connection.State == ConnectionState.Open)
-                {
-                    db.Connection.Close();
-                }
+                CloseIfOpenedHere(db, openedHere);
                 // A null table or zero rows yields null rather than an exception; if several rows
                 // match, only row 0 is used.
                 if (dt != null && dt.Rows.Count > 0)
@@ -126,12 +122,10 @@
             }
             catch (Exception ex)
             {
-                // Failures from the query or from parsing the row both land here, so the
-                // connection is never left open on the error path.
-                if (db.Connection.State == ConnectionState.Open)
-                {
-                    db.Connection.Close();
-                }
+                // Failures from the query or from parsing the row both land here; a connection
+                // opened by this method is never left open on the error path, while one the
+                // caller opened stays open for the caller.
+                CloseIfOpenedHere(db, openedHere);
                 throw ex;
             }
         }
@@ -144,20 +138,15 @@
         /// <returns>评论</returns>
         public static List<DbCommentary> GetByFamily(DataBase.IDatabase db, DbFamily dbFamily)
         {
-            try
-            {
-                if (db.Connection.State == ConnectionState.Closed)
-                {
-                    db.Connection.Open();
-                }
+            bool openedHere = false;
+            try
+            {
+                openedHere = OpenIfClosed(db);
                 List<DbCommentary> list = new List<DbCommentary>();
                 // The family is matched by its Guid in string form.
                 string comm = string.Format(SQLDefination.SelectCommentaryByFamily, dbFamily.Guid.ToString());
                 DataTable dt = db.ExecQuery(comm);
-                if (db.Connection.State == ConnectionState.Open)
-                {
-                    db.Connection.Close();
-                }
+                CloseIfOpenedHere(db, openedHere);
                 // Unlike GetDbCommentary, no matching rows gives an empty list, not null.
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -177,10 +166,7 @@
             }
             catch (Exception ex)
             {
-                if (db.Connection.State == ConnectionState.Open)
-                {
-                    db.Connection.Close();
-                }
+                CloseIfOpenedHere(db, openedHere);
                 throw ex;
             }
         }
@@ -191,27 +177,19 @@
         /// <param name="db">构件库</param>
         public override void AddToDb(DataBase.IDatabase db)
         {
-            try
-            {
-                if (db.Connection.State == ConnectionState.Closed)
-                {
-                    db.Connection.Open();
-                }
+            bool openedHere = false;
+            try
+            {
+                openedHere = OpenIfClosed(db);
                 //数据库中添加新项
                 string comm = string.Format(SQLDefination.InsertProjectCommentary, dbFamily.Guid, this.user.Id, this.user.Name , (this.text ?? string.Empty).Replace("'", "''"), System.DateTime.Now.ToString());
                 db.ExecuteCommand(comm);
                 //关闭数据库
-                if (db.Connection.State == ConnectionState.Open)
-                {
-                    db.Connection.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (db.Connection.State == ConnectionState.Open)
-                {
-                    db.Connection.Close();
-                }
+                CloseIfOpenedHere(db, openedHere);
+            }
+            catch (Exception ex)
+            {
+                CloseIfOpenedHere(db, openedHere);
 
                 throw ex;
             }
@@ -227,30 +205,52 @@
         /// </summary>
         public override void RemoveFromDb()
         {
-            try
-            {
-                if (this.Database.Connection.State == ConnectionState.Closed)
-                {
-                    this.Database.Connection.Open();
-                }
+            bool openedHere = false;
+            try
+            {
+                openedHere = OpenIfClosed(this.Database);
                 // The delete is keyed only by Id; with the user-input constructor this is whatever
                 // the base class holds by default.
                 string comm = string.Format (SQLDefination.DeleteCommentary , this.Id);
                 this.Database.ExecuteCommand(comm);
-                if (this.Database.Connection.State == ConnectionState.Open)
-                {
-                    this.Database.Connection.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (this.Database.Connection.State == ConnectionState.Open)
-                {
-                    this.Database.Connection.Close();
-                }
-                throw ex;
-            }
-
+                CloseIfOpenedHere(this.Database, openedHere);
+            }
+            catch (Exception ex)
+            {
+                CloseIfOpenedHere(this.Database, openedHere);
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the connection of db when it is closed and reports whether this call opened it.
+        /// A connection the caller already had open is used as it is.
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <returns>true when the connection was opened here</returns>
+        private static bool OpenIfClosed(DataBase.IDatabase db)
+        {
+            if (db.Connection.State == ConnectionState.Closed)
+            {
+                db.Connection.Open();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the connection of db only when openedHere says it was opened by OpenIfClosed in
+        /// the same method and it is still open, so a connection the caller opened is handed back open.
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="openedHere">the result of OpenIfClosed for this call</param>
+        private static void CloseIfOpenedHere(DataBase.IDatabase db, bool openedHere)
+        {
+            if (openedHere && db.Connection.State == ConnectionState.Open)
+            {
+                db.Connection.Close();
+            }
         }
     }
 }
